Importing a Resource.ini from another folder with CopyValues gives the caller nothing back. The call looks the same whether the source file was missing, held the same settings as before, or renamed every service. Code that runs an import therefore cannot tell whether a service needs registering again or a connection reopening. CopyValues should tell its caller which settings have a different value in effect after the import, identified by their Resource.ini keys, and report none when nothing differs or there is no source file. What gets imported and saved must stay as it is.

CopyValues is declared void. It opens the source file, leaves with a bare return if that file does not exist, copies keys into the live file, saves, and calls doLoad so that the static properties take the new values. Every one of those outcomes looks identical from outside. The information exists only for a moment, because the reload overwrites the previous property values and nobody keeps them.

A caller could work around this by reading each property before and after the call and comparing them. That puts a list of importable settings into code that has no reason to own one, and it goes stale as soon as a key is added here. This class already knows which keywords it imports and which property each one feeds, so the comparison belongs beside the import.

The first choice is what "changed" means. The obvious spot is doCopyValue, which could compare the text it is about to write with the text already in the live file. That answers a different question. If the live file has no entry for a key and the source spells out the very value the class falls back to, the stored text differs while the program behaves exactly as before. A caller that registers services again on that basis would do so for nothing. I compare the loaded values instead, once before the copying starts and once after doLoad.

Comparing loaded values also handles clearing correctly. When doCopyValue is told to clear and the source has nothing for the key, it writes an empty string. ServiceSettingInfo_Standard is copied that way, so an import can move it off a custom value without the source mentioning it. The caller should hear about that, and a before-and-after comparison of the property reports it with no special rule. It equally stays quiet if the reloaded value ends up the same.

For the result I return a list of keywords from CopyValues itself. A static property holding the last result would keep the void signature, but it would be one more piece of shared state, and a second import could replace it before the first caller reads it. A return value belongs to the call that produced it. Code that calls the method as a plain statement, which is how I know it to be used, still compiles and may ignore the list. Two things still have to be checked: separately built assemblies need a rebuild because the return type is part of the signature, and any place that passes the method as a void delegate would need a small lambda.

The keywords are also the names of the public properties, ServiceName_Monitor and CenterPort for example. A caller can therefore test the list against a property name, and the private constants can stay private. I promise no order for the list, since it comes from walking a dictionary and nothing useful depends on the sequence.

Take a live CenterPort of "443" and a source file that sets it to "8443", with every other loaded value ending up equal. Today the file is saved, the property reads "8443", and the caller receives nothing. With the change the same save and reload happen, and the caller receives a list with the single entry "CenterPort". Run the same import again and the value is "8443" both before and after, so the list is empty.

When the source file is missing, the method leaves early and now hands back an empty list. I considered null to separate "no file" from "nothing different", but every caller would then need a check before counting or searching, and for the question being asked the two cases have the same answer: no setting differs. The snapshot is taken only after that check, so the missing-file path does no extra work.

The two user-agent settings need a decision. The strings that callers read are expanded from patterns that can include the service group name, so renaming the group from "Alpha" to "Beta" can alter them although their own keys did not move. I compare the patterns, which are what the keys hold. The group rename is then reported once, under ServiceGroupName, and HTTP_UserAgent appears only if its own pattern is different. This has to be written down, because someone watching only the user-agent key could otherwise be surprised.

SetFIPSMode adds a subtle case. It saves the new value but leaves the FIPSMode property at what was loaded. Suppose the property is false, SetFIPSMode(true) has run, and an import follows whose source has no FIPSMode entry. The copy leaves that key alone, the reload picks up the saved true, and FIPSMode is in the list although the source never mentioned it. I think that is the right answer, since the value in effect really does switch during the call, but the comment on SetFIPSMode should say so. For the same reason the contract speaks of values that differ after the call, not of values the source supplied.

All values are compared as text, using ToString for the enum and the booleans. An unnamed SystemID number turns into its digits, so it still compares properly against the named ones. String comparison is exact, so a service name that differs only in case counts as changed. The upkeep cost is that a keyword added to the import must also be added to the snapshot, and the comment on the snapshot says so, because forgetting it would silently drop the key from the report.

Tests should pin down a port or name change giving exactly that keyword, a repeated import giving an empty list, and a folder without the file giving an empty list with the properties untouched. Further cases worth fixing are a group rename that does not list the user-agent keys, a custom value cleared by a source that omits it, and the SetFIPSMode sequence above. A source that spells out a fallback value over a live file lacking the key should also report nothing, since that is the case separating this approach from comparing stored text.

@@ -5,7 +5,8 @@
  * text for the configured ones. The two user-agent strings are expanded lazily from placeholder
  * patterns and cached until the next load. CopyValues imports keys from a Resource.ini in another
  * folder into the live file, saves it and reloads, so every property then reflects the imported
- * values.
+ * values. It returns the keywords of the settings whose loaded value differs after the import, so
+ * the caller can decide what has to be registered or connected again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 		}
 		/// <summary>
 		/// Writes the value and saves the file, but the FIPSMode property keeps its loaded value
-		/// until doLoad runs again.
+		/// until doLoad runs again. A CopyValues call that follows can therefore report FIPSMode as
+		/// changed even when its source file does not contain the key.
 		/// </summary>
 		public static void SetFIPSMode(bool inFIPSMode)
 		{
@@ -265,14 +267,21 @@
 		/// to true, only that flag, FIPSMode and ServiceSettingInfo_Standard are copied; the
 		/// identity and endpoint keys are left as they are.
 		/// </summary>
-		public static void CopyValues(string inFolderPath)
+		/// <returns>
+		/// The keywords whose loaded value differs after the import, in no particular order. Each
+		/// keyword is also the name of the public property it feeds. Empty when nothing differs or
+		/// the source file does not exist; never null.
+		/// </returns>
+		public static List<string> CopyValues(string inFolderPath)
 		{
 			bool tmpBool;
 			INIFile tmpINIFile = new INIFile(inFolderPath, c_FileName,  false, false);
 			if (tmpINIFile.INIAttribute.Exists == false)
 			{
-				return;
-			}
+				return new List<string>();
+			}
+			// Taken before anything is copied, because doLoad overwrites the properties.
+			Dictionary<string, string> tmpBeforeValues = doGetLoadedValues();
 			// The && runs doCopyValue first, so the flag itself is copied whenever the source has
 			// a non-empty value. The boolean is then read from the source file.
 			tmpBool = doCopyValue(tmpINIFile, c_LB4Agent4UCS, false) && tmpINIFile[c_LB4Agent4UCS].GetBoolSingleValue(false);
@@ -300,6 +309,7 @@
 			// values.
 			s_INIFile.Save(BRGEnvironments.BridgeSystemCD);
 			doLoad();
+			return doGetChangedKeywords(tmpBeforeValues);
 		}
 		/// <summary>
 		/// Returns true when it wrote a value to the live file. With inEmpty4Clear false, an empty
@@ -318,6 +328,52 @@
 			}
 			s_INIFile[inKeyword].SetStringSingleValue(tmpString);
 			return true;
+		}
+		/// <summary>
+		/// The loaded value of every keyword CopyValues can import, as text. A keyword added to
+		/// CopyValues has to be added here too, or its changes go unreported. The two user-agent
+		/// entries hold the patterns, so a new group name alone does not count as a change to
+		/// them.
+		/// </summary>
+		private static Dictionary<string, string> doGetLoadedValues()
+		{
+			return new Dictionary<string, string>()
+			{
+				{c_SystemID, SystemID.ToString()}
+				,{c_InCentralUnit, InCentralUnit.ToString()}
+				,{c_LB4Agent4UCS, LB4Agent4UCS.ToString()}
+				,{c_FIPSMode, FIPSMode.ToString()}
+				,{c_ServiceGroupName, ServiceGroupName}
+				,{c_ServiceName_Monitor, ServiceName_Monitor}
+				,{c_ServiceName_Kicker, ServiceName_Kicker}
+				,{c_ServiceName_Transporter, ServiceName_Transporter}
+				,{c_SetupName, SetupName}
+				,{c_HTTP_UserAgent, s_HTTP_UserAgent_Pattern}
+				,{c_Http_UserAgent_ResponseWatch, s_Http_UserAgent_ResponseWatch_Pattern}
+				,{c_CenterFQDN, CenterFQDN}
+				,{c_CenterPort, CenterPort}
+				,{c_APIFQDN, APIFQDN}
+				,{c_APIPort, APIPort}
+				,{c_ServiceSettingInfo_Standard, ServiceSettingInfo_Standard}
+			};
+		}
+		/// <summary>
+		/// Compares values taken before a reload with the ones loaded now. Loaded values are used
+		/// rather than the stored text, so a source that only spells out a default is not
+		/// reported.
+		/// </summary>
+		private static List<string> doGetChangedKeywords(Dictionary<string, string> inBeforeValues)
+		{
+			List<string> tmpKeywords = new List<string>();
+			Dictionary<string, string> tmpAfterValues = doGetLoadedValues();
+			foreach (KeyValuePair<string, string> tmpBefore in inBeforeValues)
+			{
+				if (tmpAfterValues[tmpBefore.Key] != tmpBefore.Value)
+				{
+					tmpKeywords.Add(tmpBefore.Key);
+				}
+			}
+			return tmpKeywords;
 		}
 
 		/// <summary>
